A full-screen fragment hands its action bar, orientation and drawer settings to the main activity on creation and when its environment is set up. If one of those settings changes while the screen is showing, a subclass can only reapply it by also announcing the view as shown again. Subclasses should be able to reapply their settings on their own, without that announcement and without disturbing the host while off screen.

SetupEnvironment does two jobs in a row: it pushes this fragment's settings to the main activity through TrySetupMainActivity, then calls RaiseViewShownEvent. The only other push happens in OnActivityCreated, which runs once per view creation. So a subclass whose action bar or drawer choice depends on something that changes during its life has no clean way to tell the host. It either leaves the host with the old value or calls SetupEnvironment and reports a second showing that never took place. Whoever listens for that event, probably including performance measurement, would then count a screen appearance that is only a settings change.

I want a protected entry point that does the first half alone. Reusing TrySetupMainActivity keeps a single place that decides what the host receives, so the action bar, orientation and drawer cannot drift apart between the paths. Adding a flag to SetupEnvironment is the obvious alternative, but that method is public and probably called by navigation code, and a flag would let outsiders suppress the event. A separate push for each setting would be finer, yet the host already takes the full set again whenever SetupEnvironment runs, so repeating unchanged values should be harmless.

The risk in giving subclasses this call is timing. A view model callback can arrive after the fragment has been taken off the activity or hidden behind another one, and a blind push would then overwrite the settings of the screen the user is looking at. I therefore check IsAdded and IsHidden first. I prefer these to IsVisible, which also requires the view to be attached to a window and would drop a legitimate call made while the layout is still being built. The method returns a bool, so a subclass can tell when nothing was pushed, whether because of this check or because the host is not an IMainActivity. A hidden fragment that comes back relies on SetupEnvironment being called at that point; that is probably what navigation does, but it still has to be checked.

Take a subclass whose HasDrawer turns from false to true while it is on screen. Today, calling SetupEnvironment delivers true to the host but raises ViewShown once more; not calling it leaves the host at false. With the new method the host receives true, the call returns true and ViewShown is not raised. If the same change happens while the fragment is hidden, the new method returns false and the host keeps the settings of the screen in front.

Existing subclasses such as AddIndicatorView and MaintenanceModeView need nothing, because SetupEnvironment keeps its behaviour and the new method runs only when called. The header comment names the places that push settings, so it has to mention this one too. Tests should pin down the push without the event for an added, unhidden fragment, and a false result with an untouched host for a hidden or removed one.

@@ -2,7 +2,8 @@
  * Full-screen fragments get their view model from the back stack and set up the hosting activity's
  * chrome. OnCreate builds an ObtainBackStackItemBehavior, which finds this fragment's back-stack
  * item and assigns DataContext. OnActivityCreated and SetupEnvironment push the action bar,
- * orientation and drawer settings to the main activity. Layout creation, and SetupEnvironment,
+ * orientation and drawer settings to the main activity. RefreshMainActivitySetup pushes the same
+ * settings again when a subclass asks for it. Layout creation, and SetupEnvironment,
  * raise ViewShown through a shared event source and this class's event. OnDetach drops the view
  * model, and OnDestroy disposes the behavior.
  */
@@ -39,6 +40,26 @@
 		{
 			TrySetupMainActivity();
 			RaiseViewShownEvent();
+		}
+
+		/// <summary>
+		/// Pushes the settings to the main activity again. Subclasses call it on the UI thread after
+		/// the value behind an overridden property, such as IsActionBarVisible or HasDrawer, has
+		/// changed while the fragment is on screen. Unlike SetupEnvironment, it does not raise
+		/// ViewShown, because the view was already shown.
+		/// </summary>
+		/// <returns>
+		/// False when nothing was pushed: the fragment is not added or is hidden, or the host does
+		/// not implement IMainActivity.
+		/// </returns>
+		protected bool RefreshMainActivitySetup()
+		{
+			// The host's chrome belongs to the fragment on screen. One that was removed or hidden
+			// must not overwrite it.
+			if (!IsAdded || IsHidden)
+				return false;
+
+			return TrySetupMainActivity();
 		}
 
 		public IBackStackItem BackStackItem { get; set; }
